The check that keeps an Alpha save root clear of Prod's recorded folders is hard to follow. One loop walks three kinds of record folder and then compares the folder name again to decide how each file is read. The same read limit and refusal text are written out repeatedly, and the rule for non-Alpha installs is spelled out separately for player roots and save roots. Make each record format readable on its own and state shared rules once, so a format can change without disturbing the others. Accepted roots, exceptions, message texts and checking order must all stay as they are.

ValidateSaveRoot does two different jobs in one body. It finds the files in which Prod records its save folders, and it decodes four formats: the claims file, save settings, save discovery and the playthrough folder lists. The policy itself is short, namely that the candidate root must be separate from every recorded folder, but it is buried under the decoding.

The awkward part is the loop over the three tuples. It pairs a directory name with a pattern, yet the thing that really differs between the entries, how a file is turned into folders, is missing from the tuple. The body therefore compares dir with "save-settings" and then with "playthrough-state", and treats whatever is left as discovery. The final else means that a fourth tuple added without its own branch would be parsed as a SaveDiscovery, and the compiler would say nothing about it.

Around that there is plain repetition. The limit 4194304 stands both in the claims read and in the loop. The text "Prod-saveplaceringer kræver gennemgang." appears five times. The non-Alpha rule, which separates the root from the parent of AlphaSaveRoot, is written once in PlayerRoot and again in ValidateSaveRoot, and only the first carries the comment that explains it.

I let each record folder bring its own reader. SeparateRecords takes the root, the record folder, the pattern and a function from a file path to the folders recorded in it. The three calls then read as a table, and no string decides the format any more. DiscoveredFolders and ClaimedFolders hold the schema checks for their formats, while settings and playthrough lists are simple enough for a lambda at the call.

A lighter option is to keep the loop and swap the if chain for a switch on dir. That tidies the look but still selects the format by a name that has to match in two spots. A heavier one is a small reader type per format, which is too much for code that only needs one function each. Collecting every recorded folder into one list and comparing afterwards also looks neat, but it changes behaviour, because a malformed later file would then fail before an overlap in an earlier file is reported.

That order is what I have to be most careful with. Today each file is read, validated and compared before the next one is opened. SeparateRecords keeps this, since it calls the reader for one file and runs Separate on its folders inside the same iteration. ClaimedFolders and DiscoveredFolders are ordinary methods, not iterators, so their schema checks run at once when called and only the walk over the result is deferred. The claims file still comes first, followed by settings, discovery and playthrough state.

CheckPath also keeps its place ahead of Directory.Exists, so a bad record folder path throws even when the folder is absent. The old continue turns into a return, which means the same thing now that each call handles a single record folder. I carry the comment about this along with the code, because it is the kind of ordering someone would otherwise swap by accident.

ReadRecord does the bounded read, the deserialization and the null refusal in one step, and the caller passes the refusal text. I keep the text as a parameter because save settings use their own sentence, "Prod-saveindstillinger kræver gennemgang.", while the other formats share PlacementReview. Folding the two into one message would change what a user sees. The limit of 4194304 now stands in that one method for all four formats.

Take a claims file containing [null]. The present lines deserialize an array of length 1, find that its element is null, and throw InvalidDataException with the saveplaceringer text. In ClaimedFolders the same array reaches the same condition and gives the same exception and text. A claims file containing just null fails one step earlier in both forms, at the null refusal, again with that text. Exactly 4096 claims still pass the count check and 4097 do not, since the comparison remains greater than 4096.

For discovery, consider a record with no Folders and Paths holding "slot1.sav" and, on Windows, "C:\Prod\game\slot1.sav". Now the relative entry is filtered out and the other is reduced to C:\Prod\game, which is the only folder handed to Separate. DiscoveredFolders returns that same single folder. If Paths is missing the record is refused, while missing Folders counts as empty, so the difference between the required and the optional list survives.

The non-Alpha rule moves to ClearOfAlpha, which takes the profile. PlayerRoot passes RalnodorInstallation.Current and ValidateSaveRoot passes the profile it was given, so the latter still works for a profile other than the current one. Signatures of the public methods do not move, and the callers that check a settings folder or a player root before using it need no change. The one thing the file needs besides is System.Collections.Generic, for IEnumerable in the new signatures.

Tests should go through ValidateSaveRoot with an explicit Alpha profile over a temporary device root. I would pin one overlapping folder per format, the refusal text for a null document in each, and the 4096 boundary for claims. The order deserves a case of its own: an overlapping folder in the claims file next to a broken settings file must report the overlap, not the broken file. A non-Alpha profile with a root inside the parent of AlphaSaveRoot should probably be refused as well, though the exact exception depends on what Separate throws there and should be checked against it.

@@ -7,6 +7,7 @@
  * identity.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -16,6 +17,8 @@
 public static class AlphaDataIsolation
 {
     public const string NoSaves = "alpha:confirmed-no-saves";
+    // Shared by the claim, discovery and playthrough records; save settings have their own text.
+    private const string PlacementReview="Prod-saveplaceringer kræver gennemgang.";
     /// <summary>
     /// Returns true only when the review file exists, reads within 65536 bytes, deserializes, has
     /// NoSaves set and its GameId equals the requested game exactly, so a review filed under
@@ -28,9 +31,7 @@
     }
     public static void PlayerRoot(string root)
     {
-        // The non-Alpha branch tests against the parent of AlphaSaveRoot, so the whole Alpha area
-        // is excluded and no containment check applies.
-        if(!RalnodorInstallation.Current.IsAlpha) { Separate(root,Path.GetDirectoryName(RalnodorInstallation.Current.AlphaSaveRoot)!); return; }
+        if(!RalnodorInstallation.Current.IsAlpha) { ClearOfAlpha(root,RalnodorInstallation.Current); return; }
         Within(root,RalnodorInstallation.Current.PlayerDataRoot);
         var pointer=PlayerDataBinding.LocationPath(RalnodorInstallation.Current.StableDeviceRoot);
         // The location pointer is optional; without it, only the containment check constrains the
@@ -48,40 +49,15 @@
     /// </summary>
     internal static void ValidateSaveRoot(string root,RalnodorInstallationProfile installation)
     {
-        if(!installation.IsAlpha) { Separate(root,Path.GetDirectoryName(installation.AlphaSaveRoot)!); return; }
+        if(!installation.IsAlpha) { ClearOfAlpha(root,installation); return; }
         Within(root,installation.AlphaSaveRoot);
         var device=installation.StableDeviceRoot;
         var claims=Path.Combine(device,"current-save-location-claims.json");
-        // Bound and check the claim schema before use; a malformed claim file fails instead of being treated as no claims.
         if(File.Exists(claims))
-        {
-            var value=JsonSerializer.Deserialize<PhysicalClaim[]>(CartridgeSetup.Read(claims,4194304))??throw new InvalidDataException("Prod-saveplaceringer kræver gennemgang.");
-            // A null claim, a null folder list, more than 4096 claims, or more than 4096 folders
-            // in one claim rejects the whole file.
-            if(value.Length>4096||value.Any(p=>p is null||p.Folders is null||p.Folders.Length>4096))throw new InvalidDataException("Prod-saveplaceringer kræver gennemgang.");
-            foreach(var claim in value)foreach(var folder in claim.Folders)Separate(root,folder);
-        }
-        foreach(var(dir,pattern)in new[]{("save-settings","*.json"),("save-discovery","*.json"),("playthrough-state","*-folders.json")})
-        {
-            // CheckPath runs before the existence test, so a bad folder path throws even when the
-            // folder is absent.
-            var folder=Path.Combine(device,dir);PlaythroughLibrary.CheckPath(folder);
-            if(!Directory.Exists(folder))continue;
-            foreach(var file in Directory.EnumerateFiles(folder,pattern))
-            {
-                var text=CartridgeSetup.Read(file,4194304);
-                if(dir=="save-settings")Separate(root,(JsonSerializer.Deserialize<GameSaveSettings>(text)??throw new InvalidDataException("Prod-saveindstillinger kræver gennemgang.")).Folder);
-                else if(dir=="playthrough-state")
-                    foreach(var path in JsonSerializer.Deserialize<string[]>(text)??throw new InvalidDataException("Prod-saveplaceringer kræver gennemgang."))Separate(root,path);
-                else
-                {
-                    var discovery=JsonSerializer.Deserialize<SaveDiscovery>(text)??throw new InvalidDataException("Prod-saveplaceringer kræver gennemgang.");
-                    // Paths is required but Folders is optional; paths are file paths, so only
-                    // fully qualified ones are kept and reduced to their directories.
-                    if(discovery.Paths is null||discovery.Paths.Count>100000||discovery.Folders?.Count>4096)throw new InvalidDataException("Prod-saveplaceringer kræver gennemgang.");
-                    foreach(var path in (discovery.Folders??[]).Concat(discovery.Paths.Where(Path.IsPathFullyQualified).Select(p=>Path.GetDirectoryName(p)!)))Separate(root,path);
-                }}
-        }
+            foreach(var folder in ClaimedFolders(claims))Separate(root,folder);
+        SeparateRecords(root,Path.Combine(device,"save-settings"),"*.json",file=>[ReadRecord<GameSaveSettings>(file,"Prod-saveindstillinger kræver gennemgang.").Folder]);
+        SeparateRecords(root,Path.Combine(device,"save-discovery"),"*.json",DiscoveredFolders);
+        SeparateRecords(root,Path.Combine(device,"playthrough-state"),"*-folders.json",file=>ReadRecord<string[]>(file,PlacementReview));
     }
     /// <summary>
     /// Throws on textual overlap first, and only then pays for the native identity lookup on
@@ -109,6 +85,40 @@
         if(new Uri(path).IsUnc||(OperatingSystem.IsWindows()&&new DriveInfo(Path.GetPathRoot(path)!).DriveType==DriveType.Network))
             throw new InvalidOperationException("Alpha kræver lokale testdata.");
     }
+    // The non-Alpha rule tests against the parent of AlphaSaveRoot, so the whole Alpha area is
+    // excluded and no containment check applies.
+    private static void ClearOfAlpha(string root,RalnodorInstallationProfile installation)=>
+        Separate(root,Path.GetDirectoryName(installation.AlphaSaveRoot)!);
+    // Each file is read and compared before the next one is opened, so the first problem found is
+    // the one reported.
+    private static void SeparateRecords(string root,string records,string pattern,Func<string,IEnumerable<string>> read)
+    {
+        // CheckPath runs before the existence test, so a bad folder path throws even when the
+        // folder is absent.
+        PlaythroughLibrary.CheckPath(records);
+        if(!Directory.Exists(records))return;
+        foreach(var file in Directory.EnumerateFiles(records,pattern))
+            foreach(var folder in read(file))Separate(root,folder);
+    }
+    private static IEnumerable<string> ClaimedFolders(string file)
+    {
+        // Bound and check the claim schema before use; a malformed claim file fails instead of being treated as no claims.
+        var value=ReadRecord<PhysicalClaim[]>(file,PlacementReview);
+        // A null claim, a null folder list, more than 4096 claims, or more than 4096 folders
+        // in one claim rejects the whole file.
+        if(value.Length>4096||value.Any(p=>p is null||p.Folders is null||p.Folders.Length>4096))throw new InvalidDataException(PlacementReview);
+        return value.SelectMany(p=>p.Folders);
+    }
+    private static IEnumerable<string> DiscoveredFolders(string file)
+    {
+        var discovery=ReadRecord<SaveDiscovery>(file,PlacementReview);
+        // Paths is required but Folders is optional; paths are file paths, so only
+        // fully qualified ones are kept and reduced to their directories.
+        if(discovery.Paths is null||discovery.Paths.Count>100000||discovery.Folders?.Count>4096)throw new InvalidDataException(PlacementReview);
+        return (discovery.Folders??[]).Concat(discovery.Paths.Where(Path.IsPathFullyQualified).Select(p=>Path.GetDirectoryName(p)!));
+    }
+    private static T ReadRecord<T>(string file,string refusal) where T:class=>
+        JsonSerializer.Deserialize<T>(CartridgeSetup.Read(file,4194304))??throw new InvalidDataException(refusal);
     private sealed record NoSaveReview(string GameId,bool NoSaves);
 
     private sealed record PhysicalClaim(string GameId,string[] Folders);
